The companies tab demo can only change the selected company by assigning a particular company to the view model's selected item. A page that wants simple "previous" and "next" buttons beside the tabs has to find the current position and handle both ends of the list itself.

Let the view model offer bindable previous and next actions that move the selection by one company. They should report themselves unavailable when there is nowhere to go, and do nothing if invoked then. With no company selected, next should pick the first one. The initial selection and the selected flags must behave as they do today.

Selection in this view model has one entry point, the SelectedItem property. When it takes a new value, the setter loops over CompaniesData and sets IsSelected on each company according to whether it is the same instance as the value. The constructor finishes by assigning CompaniesData[0], so the first company is marked from the start. All of that works, but it only serves a caller who already holds the company to select. Nothing expresses a relative move.

For a page with back and forward buttons, that leaves the awkward part outside the class. The page would have to look up the current company in CompaniesData, add or subtract one, check both bounds and cast, because SelectedItem is typed as object. It would also have to work out when each button should be disabled. The view model owns both the list and the selection, so this logic belongs here, where a page can simply bind to it.

I expose two Command properties, PreviousCompanyCommand and NextCompanyCommand. Plain methods would be smaller, but a button in markup binds to a command and takes its enabled state from it, and that state is half of what is wanted. I declare them as Command and not as ICommand because the setter has to call ChangeCanExecute, which the interface does not have. Xamarin.Forms is a library this code already uses, so no new dependency comes in.

Both commands rest on one helper, GetNeighbour, which takes an offset, adds it to the index of the current company and returns the company there, or null when the result falls outside the list. The availability check asks whether that result is non-null, and the action assigns it to SelectedItem. Sharing the helper means the two answers cannot drift apart. Going through the SelectedItem property, not the field behind it, matters too: the flags are rewritten by the same loop as for any other selection, and no second place has to maintain them.

The case without a selection needs a decision. SelectedItem can be null or an object that is not in the list, and today either clears every flag. In both situations IndexOf gives -1. Adding 1 gives 0, so next selects the first company, which is a sensible way back in. Subtracting 1 gives -2, so previous is unavailable. This falls out of the arithmetic with no special branch, but it is subtle enough to deserve a comment. I do not wrap around at the ends, since a disabled button tells the user more clearly that the list is finished.

Command.Execute in Xamarin.Forms does not consult CanExecute, so a direct call at the end of the list would still run the action. SelectNeighbour therefore checks for null itself and leaves the selection alone. Order in the constructor matters as well: the setter now refreshes both commands, so they must exist before the first company is assigned, or construction would fail with a null reference. The constructor's summary explains only the dependency on the list, so it has to mention the commands too.

Take the freshly built view model, with five companies and index 0 selected. Today, reaching the second company means assigning CompaniesData[1] explicitly. With the commands, executing next computes 0 + 1 and assigns that same company, leaving the flags false, true, false, false, false. Previous computes -1 at the start and reports that it cannot execute. From index 4, next computes 5, which is not below the count of 5, so it is unavailable and executing it changes nothing.

Existing tests already expect the first flag alone to be set initially and the third alone after the third company is selected, and both still hold. New tests should pin down a step in each direction with its flags, the availability at both ends, an Execute call past the end, and next after SelectedItem is set to null. One should also check that CanExecuteChanged fires when SelectedItem is assigned directly, because that is what keeps the buttons right when the user taps a tab.

@@ -1,7 +1,8 @@
 /*
  * Supplies the companies for the tabs demo and keeps each company's IsSelected flag in step with
  * SelectedItem. A change of SelectedItem rewrites the flag on every company, so at most the
- * matching one is marked.
+ * matching one is marked. Two commands move the selection one company back or forward; they go
+ * through SelectedItem, so the flags follow them as well.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -34,8 +35,8 @@
         object selectedItem;
 
         /// <summary>
-        /// The list must exist before SelectedItem is set, because the setter loops over
-        /// CompaniesData.
+        /// The list and both commands must exist before SelectedItem is set, because the setter
+        /// loops over CompaniesData and then refreshes the commands.
         /// </summary>
         public CompaniesTabViewModel() {
             CompaniesData = new List<CompanyInfo> {
@@ -45,6 +46,8 @@
                 new CompanyInfo { CompanyName = "Greenfield Energy", ViewCity = "Austin, TX", ViewAddress = "310 Congress Ave.", Phone = "Phone: (555) 010-3104", Fax = "Fax: (555) 010-3194", Website = "www.example.com/greenfield" },
                 new CompanyInfo { CompanyName = "Lakeside Media", ViewCity = "Chicago, IL", ViewAddress = "77 Lake Shore Dr.", Phone = "Phone: (555) 010-3105", Fax = "Fax: (555) 010-3195", Website = "www.example.com/lakeside" }
             };
+            PreviousCompanyCommand = new Command(() => SelectNeighbour(-1), () => GetNeighbour(-1) != null);
+            NextCompanyCommand = new Command(() => SelectNeighbour(1), () => GetNeighbour(1) != null);
             // Selecting the first company flags it, so exactly one company is marked from the
             // start.
             SelectedItem = CompaniesData[0];
@@ -62,8 +65,34 @@
                     // instances, or null, clears every flag.
                     foreach(CompanyInfo company in CompaniesData)
                         company.IsSelected = company == value;
+                    // Either end of the list may have been reached or left.
+                    PreviousCompanyCommand.ChangeCanExecute();
+                    NextCompanyCommand.ChangeCanExecute();
                 }
             }
         }
+        /// <summary>
+        /// Selects the company before the current one. It cannot execute on the first company or
+        /// when no company of the list is selected.
+        /// </summary>
+        public Command PreviousCompanyCommand { get; }
+        /// <summary>
+        /// Selects the company after the current one, or the first company when no company of the
+        /// list is selected. It cannot execute on the last company.
+        /// </summary>
+        public Command NextCompanyCommand { get; }
+
+        void SelectNeighbour(int offset) {
+            // Command.Execute does not check CanExecute, so a step past either end is ignored here.
+            CompanyInfo neighbour = GetNeighbour(offset);
+            if(neighbour != null)
+                SelectedItem = neighbour;
+        }
+        CompanyInfo GetNeighbour(int offset) {
+            // Without a selected company IndexOf gives -1, so a step forward reaches the first
+            // company and a step back reaches none.
+            int index = CompaniesData.IndexOf(SelectedItem as CompanyInfo) + offset;
+            return index >= 0 && index < CompaniesData.Count ? CompaniesData[index] : null;
+        }
     }
 }
